When lines are laid out on a two-sided label, the second side can end up with more text lines than its own fixed line count permits. Padding should never push it past that limit. A second side already at its limit should be left untouched, line heights included.

The line total is limited by the fixed line count of zoneContainer only. zoneContainer2 is then padded up to that same columnTotal, and its own FixedLineCount is never consulted. The comment above the first check says a container with a fixed line count never gets more lines than that count, but this holds for the first side alone. Whenever the second side has a smaller fixed count, the padding overruns it.

Suppose columnTotal is 4 after the first check, and the second side has a fixed count of 2 and holds 1 line. Today AddLines is asked for 3 more, giving 4 lines where 2 are permitted. With a separate total for the second side, 4 is lowered to 2 and AddLines is asked for 1. If the second side already holds 2 lines, today it has their heights overwritten and 2 lines added; afterwards the condition is false and it is skipped entirely, which is how the first side already behaves when it is full.

I keep a separate columnTotal2 instead of lowering columnTotal to the smaller of the two limits, because that would take lines away from a first side that has room for them. I start it from columnTotal, not from the requested count, so the second side never gets more lines than the first side's total, and a second side whose count is LINECOUNT_VARIES is padded as it is now. Enforcing the limit inside AddLines is another option, but other code probably calls it, and the first side already settles its limit before calling. Whether AddLines does any limiting of its own still has to be checked; the guard does no harm if it does.

zoneContainer2 may be null, so the new check tests for that first. Tests should pin down a second side with a smaller fixed count, both partly filled and full, one with a varying count, and a larger fixed count, which must still stop at columnTotal. The first side's line count should be asserted alongside, to show that a tighter second side does not reduce it.

@@ -65,6 +65,15 @@
                 columnTotal = zoneContainer.FixedLineCount;
             }
 
+            // The second side starts from the first side's total and is then held to its own fixed
+            // line count, which can be smaller.
+            var columnTotal2 = columnTotal;
+            if (zoneContainer2 != null && zoneContainer2.FixedLineCount != ZoneContainerEntity.LINECOUNT_VARIES
+                && columnTotal2 > zoneContainer2.FixedLineCount)
+            {
+                columnTotal2 = zoneContainer2.FixedLineCount;
+            }
+
             //we take advantage of the extended method for the ZoneContainerEntity to get the bounds
             //associated with the SIDE we are dealing with (also taking into account the whole region)
             Rect zoneRect = zoneContainer.RotatedBoundsInInches();
@@ -112,16 +121,16 @@
                 zoneContainer.AddLines(columnTotal - zoneContainer.LabelEntities.Count, false);
             }
 
-            // The second side is padded only when label content 1 exists, using the height
-            // measured on the first side.
-            if (zoneContainer2 != null && zoneContainer2.LabelEntities.Count < columnTotal)
+            // The second side is padded only when label content 1 exists and its own line limit
+            // leaves room, using the height measured on the first side.
+            if (zoneContainer2 != null && zoneContainer2.LabelEntities.Count < columnTotal2)
             {
                 foreach (var labelInZone in zoneContainer2.LabelEntities)
                 {
                     labelInZone.Height = textBlock.Height;
                 }
 
-                zoneContainer2.AddLines(columnTotal - zoneContainer2.LabelEntities.Count, false);
+                zoneContainer2.AddLines(columnTotal2 - zoneContainer2.LabelEntities.Count, false);
             }
 
             // Always true on return; callers cannot use it to tell whether the size changed.
